After a newsfeed load ends, callers can only see that it is no longer running and read whatever list was published. If the server's list could not be fetched, or some items failed to download, this looks exactly like a fully successful update, so the UI cannot tell the player that the news may be old or incomplete. Let callers find out how the last finished load went, how many items could not be downloaded, and how far a running load has got. What gets published, cached and downloaded, and when, must stay as it is.

The only thing a load says about itself today is the m_is_updating flag, which goes true when load_news_items starts and false right after m_list is replaced. That covers whether something is happening. It says nothing about what happened, and the coroutine throws that knowledge away at exactly the points where it has it.

There are two kinds of trouble a load can meet. The first is that the list request fails. The comment at the top of update_list says what follows: it returns before touching cur_items, and the caller saves and publishes the cached items unchanged. That is a sensible fallback, but from outside it looks the same as a server that confirmed every cached item.

The second is a single item that cannot be downloaded. Both failure branches in the download loop only call log, which writes nothing, and continue, so the load finishes normally with that item absent. The branches differ only in cause: one has no result at all, the other has a result that is not a NewsfeedItemResponse. For a caller they mean the same thing, so they should be counted the same way.

Take a load with four items to download where the third fails. Under the present lines three items are added, the list is published and m_is_updating goes false. Nothing records the fourth. With the new lines the report ends with items_to_fetch at 4, items_fetched at 3 and items_failed at 1, so the outcome is SomeItemsMissing and the missing count is 1. While that load runs, progress steps through 0.25, 0.5, 0.75 and 1.

Now take a cache of two items and a list request that fails. Today those two items are published and the flag drops, just as it would after a perfect update. With the new lines list_received is never set, so the outcome is ListUnavailable while the same two items are still published. The missing count is 0 there, which is right in a narrow sense: no download was tried, and the outcome is what tells the caller the list is unconfirmed.

I want the facts collected by update_list, since it is the only place that sees them, but it is a static iterator and cannot hand back a value the ordinary way. The file does have a pattern for coroutines that produce a value, ProductiveCoroutine, and I could yield a result at the end. That would only deliver the answer when everything is over, though, and progress is needed along the way. Passing in a small object that update_list fills as it goes serves both needs and mirrors how cur_items is already passed in and modified.

Static fields, in the manner of the store flags, would also be less work, but they would mix one load's counts with the next. A fresh LoadReport for each load starts from zero without any reset code to forget, and the object can simply be handed over once the load is finished.

That handover is why I keep two references. m_running_report belongs to the load in progress and feeds the progress figure. m_finished_report is replaced next to m_list, with no yield between the two assignments, so a caller reading the list and the outcome in the same frame gets a matching pair. During a second load the outcome keeps describing the list that is still published, instead of falling back to an unknown state.

The total has to be known before the first download, or the fraction would move backwards as entries turned up. By the time the obsolete items have been removed, entries that are already cached carry a negative version, so counting the non-negative ones gives the number of downloads that will be tried. Setting list_received right after that count, again without a yield in between, means no frame can see a received list with a half-built total.

Division needs care when nothing has to be downloaded. With a list that matches the cache completely, items_to_fetch is 0, and dividing would give a NaN. Progress therefore returns 1 in that case, which is also the honest answer, since the download work is done. Before the list arrives it returns 0. If the list fails, it stays at 0 until the load ends and then reads 1 because no load is running. That jump is acceptable as long as the figure is documented as progress and not as success.

A load can also sit at 1 while IsUpdating is still true, because the cache write, and for a user-started load any remaining minimum wait, come after the downloads. I prefer saying so in the comment over inventing weights for those steps. IsUpdating remains the way to learn that a load is over, and progress is only something to draw.

The comment in the first failure branch claims the cache file keeps the old data. That does not fit the code: an obsolete item has already been taken out of cur_items by the RemoveAt call above, and that same list is what gets saved. Since the meaning of the missing count depends on this, I correct the comment while counting there. I leave the behaviour alone; keeping an older copy as a stand-in would change what players see and deserves its own decision.

Existing callers should notice nothing. The main screen reads Items(), and the online tests wait for IsUpdating() to go false with a non-empty list; neither method changes its signature or its moment of change. The extra parameter lands on a private method. The new state needs no constructor work either, because a missing finished report simply means NoneYet and a missing count of 0.

Tests should pin down each outcome with a fake web service: NoneYet while the first load is held open, UpToDate when every download succeeds and also when none is needed, SomeItemsMissing with the right count for both failure branches, and ListUnavailable with the cached items still published. One more should start a second load after a partial one and check that the old outcome holds until the new list appears. For progress, the zero-download case and the 0.25 steps are the values worth asserting.

@@ -4,8 +4,9 @@
  * storage, then fetches the server's id/version list. It keeps cached items whose id and version
  * still match, downloads the rest, sorts by Order, writes the cache back and only then publishes
  * the list. m_is_updating brackets each load, and StartUpdateProcess uses it to avoid starting a
- * second load. Analytics are queued by SubmitPostRaceAnalytics and sent only when
- * FlushPendingAnalytics is called.
+ * second load. Each load also fills in a report of its downloads, and the report of the last
+ * finished load is published together with the list. Analytics are queued by
+ * SubmitPostRaceAnalytics and sent only when FlushPendingAnalytics is called.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,66 @@
 	private bool m_is_updating;
 
 	/// <summary>
+	/// How a finished load went.
+	/// </summary>
+	public enum UpdateOutcome
+	{
+		/// <summary>No load has finished yet.</summary>
+		NoneYet,
+		/// <summary>The server's list arrived and every item needed was downloaded.</summary>
+		UpToDate,
+		/// <summary>The server's list arrived, but at least one item failed to download.</summary>
+		SomeItemsMissing,
+		/// <summary>The server's list did not arrive, so only cached items are shown.</summary>
+		ListUnavailable
+	}
+
+	/// <summary>
+	/// Filled in by update_list as it goes. Every load has its own instance, so the counts always
+	/// start from zero.
+	/// </summary>
+	private class LoadReport
+	{
+		public bool list_received;
+		public int items_to_fetch;
+		public int items_fetched;
+		public int items_failed;
+
+		public UpdateOutcome Outcome()
+		{
+			if(!list_received)
+				{
+					return UpdateOutcome.ListUnavailable;
+				}
+			return items_failed > 0 ? UpdateOutcome.SomeItemsMissing : UpdateOutcome.UpToDate;
+		}
+
+		public float Progress()
+		{
+			if(!list_received)
+				{
+					return 0.0f;
+				}
+			// Everything was in the cache already, so there is nothing to wait for.
+			if(items_to_fetch == 0)
+				{
+					return 1.0f;
+				}
+			// Failed downloads count as done, because they are not tried again in this load.
+			return (float)(items_fetched + items_failed) / items_to_fetch;
+		}
+	}
+
+	/// <summary>
+	/// The report of the load in progress. It is only meaningful while m_is_updating is true.
+	/// </summary>
+	private LoadReport m_running_report;
+	/// <summary>
+	/// The report that belongs to the published list, or null until the first load has finished.
+	/// </summary>
+	private LoadReport m_finished_report;
+
+	/// <summary>
 	/// Both flags start as true in the constructor and are overwritten by every list response that
 	/// parses.
 	/// </summary>
@@ -167,7 +228,7 @@
 		yield return l;
 	}
 
-	private static IEnumerator update_list(IWWWService ws, List<NewsItem> cur_items)
+	private static IEnumerator update_list(IWWWService ws, List<NewsItem> cur_items, LoadReport report)
 	{
 		// If the list request fails, this returns before touching cur_items, so the caller saves
 		// and publishes the cached items unchanged.
@@ -218,6 +279,16 @@
 						cur_items.RemoveAt(i--);
 					}
 			}
+		// Entries that are already cached carry a negative Version by now, and the download loop
+		// skips those. This counts exactly the items it is going to try.
+		for(int i = 0; i < lr.version.Length; ++i)
+			{
+				if(lr.version[i].Version >= 0)
+					{
+						++report.items_to_fetch;
+					}
+			}
+		report.list_received = true;
 		for(int i = 0; i < lr.version.Length; ++i)
 			{
 				var vi = lr.version[i];
@@ -231,20 +302,24 @@
 				if(!task2.HasValue())
 					{
 						// If we can't get the item, simply skip it.
-						// This will still leave the cache file with the old data, but we'll try to
+						// Any older copy has already been removed from cur_items, so the item is
+						// missing from the published list and from the cache file. We'll try to
 						// fetch it again next time.
+						++report.items_failed;
 						log("newsfeed: item {0}.{1} failed to retrieve.", vi.Id, vi.Version);
 						continue;
 					}
 				var fr2 = task2.Value().Data();
 				if(!(fr2 is NewsfeedItemResponse))
 					{
+						++report.items_failed;
 						log("newsfeed: item {0}.{1} failed to retrieve.", vi.Id, vi.Version);
 						continue;
 					}
 				var ir = fr2 as NewsfeedItemResponse;
 				NewsItem item = ir.post;
 				cur_items.Add(item);
+				++report.items_fetched;
 				log("newsfeed: item {0}.{1} updated.", vi.Id, vi.Version);
 			}
 		log("newsfeed: update_list complete: {0} items", cur_items.Count);
@@ -259,6 +334,8 @@
 
 	private IEnumerator load_news_items(LoadDuration ld)
 	{
+		var report = new LoadReport();
+		m_running_report = report;
 		m_is_updating = true;
 		float t0 = Time.time;
 		var cache_task = new ProductiveCoroutine<List<NewsItem>>(load_from_cache());
@@ -266,7 +343,7 @@
 		// If there is no usable cache, everything in the remote list is downloaded into a fresh
 		// list.
 		List<NewsItem> l = cache_task.HasValue() ? cache_task.Value() : new List<NewsItem>();
-		yield return update_list(m_web, l);
+		yield return update_list(m_web, l, report);
 		yield return save_to_cache(l);
 		// A user-started update lasts at least three seconds. For example, if 1.2 s have elapsed,
 		// it waits a further 1.8 s.
@@ -279,6 +356,9 @@
 					}
 			}
 		// The list is published only after the cache write has finished.
+		// Its report goes with it, with no yield in between, so that LastUpdateOutcome() always
+		// describes the list returned by Items().
+		m_finished_report = report;
 		m_list = l;
 		m_is_updating = false;
 	}
@@ -302,6 +382,38 @@
 	public bool IsUpdating()
 	{
 		return m_is_updating;
+	}
+
+	/// <summary>
+	/// Tells how the load behind the current Items() went. While another load is running, this
+	/// still describes the previous one.
+	/// </summary>
+	public UpdateOutcome LastUpdateOutcome()
+	{
+		if(m_finished_report == null)
+			{
+				return UpdateOutcome.NoneYet;
+			}
+		return m_finished_report.Outcome();
+	}
+
+	/// <summary>
+	/// The number of items that the last finished load tried to download and could not. It is zero
+	/// if the server's list did not arrive, because no download is tried then.
+	/// </summary>
+	public int MissingItemCount()
+	{
+		return m_finished_report == null ? 0 : m_finished_report.items_failed;
+	}
+
+	/// <summary>
+	/// The share of downloads the running load has dealt with, from 0 to 1, or 1 if no load is
+	/// running. It can reach 1 shortly before IsUpdating() turns false, because the cache write
+	/// and the minimum duration come after the downloads.
+	/// </summary>
+	public float UpdateProgress()
+	{
+		return m_is_updating ? m_running_report.Progress() : 1.0f;
 	}
 
 	public void StartUpdateProcess()
